The decoding rules for a traffic record are harder to check than they should be. GetMode reads its input as hexadecimal but compares it with decimal case labels, so anyone holding a record that says "28" has to convert it to 40 before finding the matching mode. The TrafficID, DeviceIP and IsMark getters each spread one simple choice over a multi-line if/else, and one repeats a test that changes nothing. Please make these rules readable directly, with the mode codes shown as records carry them. Every result and exception must stay exactly as it is today.

The most awkward spot is GetMode. It parses its argument with NumberStyles.HexNumber and then switches over labels written as 2, 16, 8, 10, 32, 34 and 40. The text and the labels are in different bases, so the table cannot be compared with a record by eye. The summary above the method spends most of its length translating between the two, which tells me that the labels are the problem and not the reader.

The trap is worst where the digits look alike. The label 10 stands for the input "0A" and yields CardWithPassword, whereas the input "10" is parsed to 16 and yields Card. Someone who searches the switch for the "10" seen in a record lands on the wrong case and gets a believable but wrong answer. A maintainer adding a new code could just as easily write the record's digits as a decimal label and never match it.

Writing the labels as hexadecimal literals removes that step. With the input "28", the present code parses 40 and hits case 40, giving CardWithFingerPrintWithPassword; afterwards it parses the same 40 and hits case 0x28, with the same result. With "10", it parses 16 and reaches Card through case 16 today and through case 0x10 afterwards. The literals are the same integers, so the compiler sees the same switch and only the spelling differs.

I considered switching on the string itself, since that would also put the record's digits in the labels. It would change behaviour, though: "2" and "02" both parse to 2 today, "0a" and "0A" both parse to 10, and text that is not hexadecimal throws from int.Parse. A string switch would need normalising first and would send malformed text to the default branch. Keeping the parse and changing the base of the labels avoids all of that.

Seen in hexadecimal, the codes look like combined bits: 0x02 with 0x08 makes 0x0A, and 0x02 with 0x20 makes 0x22. It is tempting to decode them that way, but 0x28 lacks the 0x02 bit and still maps to a mode that includes the card, and 0x10 is a second code for Card. Whether that is a device quirk or an old mistake has to be checked against the device, so the explicit table stays and no mapping moves. The case for 0x08 returns the same value as the default, but I keep it because it records that Password has a code of its own.

The summary has to change along with the labels, because its statement that they are decimal becomes false. The decimal equivalents in its examples also lose their purpose. While rewriting it I include "22", which the present text leaves out even though it says that any other value returns Password; the switch actually gives CardWithFingerPrint for it. "08" is then named together with the fallback.

The getters have a milder form of the same trouble. TrafficID looks up its group twice, once to test it and once to parse it, with four brace lines around two returns. A local holding the text and a conditional expression state the rule in one place: empty gives null, anything else is parsed. The null branch needs the long? cast so that the expression has a nullable type. I keep UInt32.Parse and do not switch to a wider parse, since the comment directly above documents the OverflowException beyond 4294967295 and widening would alter that. So "4294967295" still comes back as that number, and an identifier with no digits still gives null.

DeviceIP already has its text in a local, so only the branch collapses. I thought about testing the group's Success flag instead of string.IsNullOrEmpty, which reads well for an optional field. For TrafficID it would be wrong, because the UNIC field can be present with no digits, and a successful but empty group would then reach the parser and throw. Using the emptiness test in both getters keeps them alike and keeps the present results without depending on details of the pattern.

IsMark checks that the text is not empty and then that it equals "marked". An empty string can never equal "marked", so the first half adds nothing, and the if/else only turns a boolean into the same boolean. Returning the comparison gives false for an empty field and for "unmarked", and true for "marked", exactly as now. The comparison is case-sensitive, so "MARKED" gives false both before and after; I put that in a comment because the shorter line might otherwise invite a casual change.

SyrilinBase calls GetMode with a field it has already split out and also reads Mark from parsed records, so signatures and return types stay as they are. A test should pin each of the seven mode codes, the lower-case "0a", an unknown code such as "FF" falling back to Password, and malformed text still throwing. For the getters it should cover a missing UNIC field, one without digits, values on both sides of the 32-bit limit, a missing device address, and the marked, unmarked and absent states.

@@ -48,14 +48,9 @@
                 // Returns null when the UNIC field is missing or has no digits. The digits are
                 // parsed as a 32-bit unsigned value, so anything above 4294967295 throws
                 // OverflowException.
-                if (string.IsNullOrEmpty(prvMatch.Groups["TrafficID"].Value))
-                {
-                    return null;
-                }
-                else
-                {
-                    return (long)UInt32.Parse(prvMatch.Groups["TrafficID"].Value);
-                }
+                string id = prvMatch.Groups["TrafficID"].Value;
+
+                return string.IsNullOrEmpty(id) ? (long?)null : (long?)UInt32.Parse(id);
             }
         }
         public long UserID
@@ -130,27 +125,16 @@
             {
                 string ip = prvMatch.Groups["DeviceIP"].Value;
 
-                if (string.IsNullOrEmpty(ip))
-                {
-                    return null;
-                }
-                else
-                {
-                    return ip;
-                }
+                return string.IsNullOrEmpty(ip) ? null : ip;
             }
         }
         public bool IsMark
         {
             get
             {
-                string mark = prvMatch.Groups["IsMarked"].Value;
-                if (!string.IsNullOrEmpty(mark) && mark == "marked")
-                {
-                    return true;
-                }
-                else
-                    return false;
+                // An absent field reads as an empty string and so counts as not marked. The
+                // comparison is case-sensitive: only the lower-case keyword gives true.
+                return prvMatch.Groups["IsMarked"].Value == "marked";
             }
         }
         /// <summary>
@@ -168,27 +152,27 @@
         }
 
         /// <summary>
-        /// The input is parsed as hexadecimal, while the case labels are decimal. For example, "20"
-        /// gives 32 (FingerPrint), "0A" gives 10 (CardWithPassword), "28" gives 40
-        /// (CardWithFingerPrintWithPassword), and both "02" and "10" give Card. Any other value
-        /// returns Password.
+        /// The input is parsed as hexadecimal, and the case labels are hexadecimal too, so each
+        /// label shows the digits that a record carries. Both "02" and "10" give Card, "0A" gives
+        /// CardWithPassword, "20" gives FingerPrint, "22" gives CardWithFingerPrint and "28" gives
+        /// CardWithFingerPrintWithPassword. "08" and any other hexadecimal value return Password.
         /// </summary>
         public static IdentificationMode GetMode(string input)
         {
             switch (int.Parse(input, NumberStyles.HexNumber))
             {
-                case 2:
-                case 16:
+                case 0x02:
+                case 0x10:
                     return IdentificationMode.Card;
-                case 8:
+                case 0x08:
                     return IdentificationMode.Password;
-                case 10:
+                case 0x0A:
                     return IdentificationMode.CardWithPassword;
-                case 32:
+                case 0x20:
                     return IdentificationMode.FingerPrint;
-                case 34:
+                case 0x22:
                     return IdentificationMode.CardWithFingerPrint;
-                case 40:
+                case 0x28:
                     return IdentificationMode.CardWithFingerPrintWithPassword;
                 default:
                     return IdentificationMode.Password;
